The file picker parameter is harder to follow than its job warrants. Validation nests its checks several levels deep, repeats the same negative outcome many times and includes a check that can never fail. Browsing has to switch the text handler off and on just to keep the chosen path, and the value that holds that path is named as if it were a bare file name. Simplify this logic so the rules for an acceptable file read straight through. Behaviour must stay the same: the same values are accepted or rejected, the entry still shows only the file name, and callers still get the full path.

The control keeps one piece of state that matters, the private string SelectedFileName, and almost everything awkward here revolves around it. It is filled from typed text or from the browse button, judged by IsViewValueValid and handed out by GetViewValue. The rules themselves are few: empty is fine, otherwise the extension must be allowed, the value must be an absolute URI, the file must exist and be small enough, and GPX content must parse. The code takes far more structure than that to say so.

In IsViewValueValid, the empty case returns early and yet is followed by an else that wraps the rest of the method. Inside it sit the extension test, then a try, then an IsFile test, then an existence test. Four separate branches return false from within the try, and a fifth return false at the bottom collects both the disallowed extension and anything swallowed by the catch. To learn why a value is refused, I have to trace which closing brace leads where.

One of those branches is dead. The Uri constructor that takes only a string accepts absolute URIs and throws on anything else, so by the time IsAbsoluteUri is read it is always true. Even if a relative Uri could get that far, reading IsFile on it would already have thrown. The comment beside the constructor says as much about relative paths, so the later check only suggests a case that does not exist.

The existence test is also more conditional than it needs to be. It runs only when the URI is a file URI, but the next step builds a FileInfo from the same string and reads Length, which throws when there is no such file. A non-file URI with an allowed extension therefore ends in the catch and is refused anyway. Asking the FileInfo whether it exists covers both kinds of URI with one question and gives the same answer.

So I turn the method into two guards and one conclusion. Empty returns true, a disallowed extension returns false, and the try body builds the Uri and the FileInfo and returns the conjunction of existing, being below MaxFileSizeAllowed, and passing the content check. Short-circuiting keeps the order: Length is not read for a missing file, and the GPX parse, the costly step, only happens once the size is known to be acceptable.

I consider Uri.TryCreate, which would avoid an exception for a relative path. The try has to stay regardless, because the FileInfo constructor can throw on a malformed path and the GPX loader probably can too. Two mechanisms for the same refusal would be less simple than one, so I keep the constructor and let the catch return false directly. Path.GetExtension and the Contains call remain outside the try, where they are now, so an exception from either still propagates as it does today.

CheckFileValidityWithExtension has the same flavour on a smaller scale. It is a switch with one real case, a default that does nothing, two locals given starting values that are overwritten immediately, and a negated condition leading to return false before a shared return true. I replace it with an early return for anything other than .gpx, a deconstruction that declares both locals where they receive their values, and a positive return requiring a success status and a non-null result. Its Uri parameter is called parFileName, so I rename it parFileUri; the method is private.

If several formats needed parsing I would keep the switch, but only one does, and a plain condition states that better. Adding a second format later is no harder than turning the condition back into a switch.

The browse handler is the other knot. It stores the picked path, detaches EntryFileSelected_TextChanged, writes the bare name into the Entry and reattaches the handler, all so that the handler does not overwrite the path. Setting Text on an Entry raises TextChanged synchronously, inside the setter, so the order of two statements is enough: write the display name first, let the handler store it, then store the full path. If the display name happens to equal the text already there, no event fires and the path is still stored last.

I prefer that to a flag that tells the handler to ignore one change, which would be another piece of state to keep right. The cost is that the order now matters, and someone could swap the two statements without noticing. I put the reason in a comment next to them, and extend the comment in the handler to say that the display name passes through it too. The null-or-empty test on the picker result becomes string.IsNullOrEmpty with an early return, so a cancelled pick still leaves both the text and the stored path alone.

The name SelectedFileName is what makes that handler hard to read, since the code takes Path.GetFileName of something already called a file name. I rename the field SelectedFilePath. It is private, so no caller depends on it, and the markup is unlikely to refer to it because the binding context is the view model. The public surface keeps its names: RouteMap constructs the control with the same four arguments and assigns the result of GetViewValue to its FileName, and that string is the same as before.

Take a pick of /storage/emulated/0/Download/morning.gpx. Today the field receives that path, the handler comes off, the Entry shows morning.gpx and the handler goes back on. With the new order the Entry shows morning.gpx, the handler briefly stores morning.gpx, and the next statement stores the full path. In both cases GetViewValue returns /storage/emulated/0/Download/morning.gpx. There is no await between the two statements, so no other UI code runs between them to see the short value.

Take track.gpx typed by hand, with .gpx allowed. Today the extension passes, the Uri constructor throws, the catch ignores it and the final return gives false. In the new form the constructor throws at the same point and the catch gives false itself. For an existing file of exactly 512000 bytes, the old comparison with >= refuses it; the new one needs Length to be less than 512000, so it refuses it too, while 511999 bytes goes on to the content check.

Tests should pin exactly these outcomes: empty is valid, a disallowed extension is not, a relative path is not, a missing file is not, and the size boundary falls between 511999 and 512000. For browsing, the important assertion is that the Entry holds the bare name while GetViewValue returns the full path, including when the same file is picked twice, and that typing afterwards replaces the path. That last group guards the statement order, which is the one place where a careless change could now do harm.

@@ -23,7 +23,7 @@
 
         #region Attributes
         private FilePickerViewModel ViewModel;
-        private string SelectedFileName;
+        private string SelectedFilePath;
         private List<string> AllowedFileExtensions;
         #endregion
 
@@ -45,7 +45,7 @@
             EntryFileSelected.TextChanged += EntryFileSelected_TextChanged;
             // Starts empty so IsViewValueValid never reads a null and an untouched field counts as
             // valid.
-            SelectedFileName = string.Empty;
+            SelectedFilePath = string.Empty;
 
             AllowedFileExtensions = parAllowedFileExtensions;
         }
@@ -59,28 +59,26 @@
         private void EntryFileSelected_TextChanged(object parSender, TextChangedEventArgs parArgs)
         {
             // Typed text replaces any path chosen earlier by browsing, so it must itself be an
-            // absolute path for validation to pass.
-            SelectedFileName = parArgs.NewTextValue;
+            // absolute path for validation to pass. The display name written by
+            // ButtonBrowse_Clicked also passes through here; the full path replaces it right after.
+            SelectedFilePath = parArgs.NewTextValue;
         }
         /// <summary>
         /// Called when the Button is clicked
         /// </summary>
         private async void ButtonBrowse_Clicked(object parSender, EventArgs parArgs)
         {
-            string fileName = await ViewModel.SelectFileOnDevice();
+            string filePath = await ViewModel.SelectFileOnDevice();
 
-            if (fileName != null && fileName.Length > 0)
+            if (string.IsNullOrEmpty(filePath))
             {
-                SelectedFileName = fileName;
-                // Detach the handler while writing the display name, so SelectedFileName keeps the
-                // full path returned by the picker instead of being overwritten with the bare file
-                // name.
-                EntryFileSelected.TextChanged -= EntryFileSelected_TextChanged;
-                // The Entry shows only the file name; validation and GetViewValue use the full
-                // path held in SelectedFileName.
-                EntryFileSelected.Text = Path.GetFileName(SelectedFileName);
-                EntryFileSelected.TextChanged += EntryFileSelected_TextChanged;
+                return;
             }
+
+            // The Entry shows only the file name. Writing it raises TextChanged, which stores that
+            // bare name, so the full path used by validation and GetViewValue must be stored last.
+            EntryFileSelected.Text = Path.GetFileName(filePath);
+            SelectedFilePath = filePath;
         }
         #endregion
 
@@ -92,94 +90,55 @@
         {
             // An empty value counts as valid because the setting may be optional; GetViewValue
             // then returns an empty string.
-            if (SelectedFileName.Length == 0)
+            if (SelectedFilePath.Length == 0)
             {
-                // If the selected file name is empty, then the file selection could simply be optional
                 return true;
             }
-            else
+
+            string fileExtension = Path.GetExtension(SelectedFilePath);
+            // The comparison is case-sensitive and includes the leading dot, so the list
+            // entries must match Path.GetExtension output such as ".gpx".
+            if (!AllowedFileExtensions.Contains(fileExtension))
             {
-                string fileExtension = Path.GetExtension(SelectedFileName);
-                // The comparison is case-sensitive and includes the leading dot, so the list
-                // entries must match Path.GetExtension output such as ".gpx".
-                if (AllowedFileExtensions.Contains(fileExtension))
-                {
-                    try
-                    {
-                        // Checks that the URI is well-formed
-                        Uri fileUriSaved;
-                        // A relative path such as "track.gpx" makes this constructor throw; the
-                        // catch below then turns it into an invalid result.
-                        fileUriSaved = new Uri(SelectedFileName);
+                return false;
+            }
 
-                        // If the file that is checked is a file on the device, then check that the file exists
-                        if (fileUriSaved.IsFile)
-                        {
-                            if (!File.Exists(SelectedFileName))
-                            {
-                                return false;
-                            }
-                        }
+            try
+            {
+                // A relative path such as "track.gpx" makes this constructor throw; the
+                // catch below then turns it into an invalid result.
+                Uri fileUri = new Uri(SelectedFilePath);
+                FileInfo fileInfo = new FileInfo(SelectedFilePath);
 
-                        // Otherwise, as it is supposed to be a file on the device, the file shall be absolute
-                        if (!fileUriSaved.IsAbsoluteUri)
-                        {
-                            return false;
-                        }
-
-                        // Checks that the file does not exceed a maximum file size
-                        FileInfo fileInfo = new FileInfo(SelectedFileName);
-                        // The limit is exclusive: a file of exactly 512000 bytes is rejected,
-                        // while 511999 bytes passes.
-                        if (fileInfo.Length >= MaxFileSizeAllowed)
-                        {
-                            return false;
-                        }
-
-                        // Checks that the content of the file fits with the extension of the file
-                        // For example, GPX files shall contain keywords in the expected content
-                        if (!CheckFileValidityWithExtension(fileUriSaved, fileExtension))
-                        {
-                            return false;
-                        }
-                        
-                        return true;
-                    }
-                    catch
-                    {
-                        // If the file name entered is actually not a well-formed URI, then ignore
-                    }
-                }
+                // The size limit is exclusive: a file of exactly 512000 bytes is rejected,
+                // while 511999 bytes passes. The content is only parsed once the size is accepted.
+                return fileInfo.Exists
+                    && fileInfo.Length < MaxFileSizeAllowed
+                    && CheckFileValidityWithExtension(fileUri, fileExtension);
             }
-            // Reached when the extension is not allowed or any check above threw.
-            return false;
+            catch
+            {
+                // Not a well-formed absolute URI, or the file could not be read
+                return false;
+            }
         }
 
         /// <summary>
         /// Checks if the file which has been selected is well-formed, according to the extension
         /// </summary>
-        private bool CheckFileValidityWithExtension(Uri parFileName, string parExtension)
+        private bool CheckFileValidityWithExtension(Uri parFileUri, string parExtension)
         {
             // Only GPX content is parsed; every other allowed extension passes on existence and
             // size alone.
-            switch (parExtension)
+            if (parExtension != ".gpx")
             {
-                case ".gpx":
-                    GpsData gpsDataLoaded = null;
-                    HttpStatusCode responseCode = HttpStatusCode.NotFound;
-                    (responseCode, gpsDataLoaded) = MapLoaderManager.ParseGpxDataFromFile(parFileName);
-                    // Both a non-success status and a null result reject the file, since either
-                    // alone can signal a failed load.
-                    if (!HttpStatusCodeHelper.IsSuccessStatusCode(responseCode) || gpsDataLoaded == null)
-                    {
-                        // Checks that the file has been correctly opened then parsed into GpsData
-                        return false;
-                    }
-                    break;
-                default:
-                    break;
+                return true;
             }
-            return true;
+
+            (HttpStatusCode responseCode, GpsData gpsDataLoaded) = MapLoaderManager.ParseGpxDataFromFile(parFileUri);
+            // Both a non-success status and a null result reject the file, since either
+            // alone can signal a failed load.
+            return HttpStatusCodeHelper.IsSuccessStatusCode(responseCode) && gpsDataLoaded != null;
         }
 
         /// <summary>
@@ -187,7 +146,7 @@
         /// </summary>
         public string GetViewValue()
         {
-            return SelectedFileName;
+            return SelectedFilePath;
         }
         #endregion
     }
